When the Tally sales export finishes, the caller gets only the path of the XML file. An invoice that was asked for but has no matching row, or turns out to have no header, is left out without any sign, so a short file looks the same as a complete one. After an export, the calling code should be able to learn from the same TallyExport object how many invoices were written, their total invoice value for comparison with Tally, and the numbers of the requested invoices that were left out. The file contents and the returned path must stay as they are.

The export can lose an invoice at two separate points, and neither leaves a trace. When InvoiceFlag is 0, the method collects invoice numbers into a quoted list and hands that list to Getsql, and whatever rows come back are the invoices it works on. A number with no row simply never enters the loop. Later, inside the loop, a row whose invoice has no header is skipped and adds nothing to the file, as the comment above the loop itself says. The closing tags are written regardless.

For whoever runs the export, that means a file with one voucher missing is as well formed as a full one. The only way to notice is to compare the voucher list in Tally with the selection by hand. The method already has everything needed to say what happened; it just does not keep it. One page, for example, builds a TallyExport, calls makexml_new and stores the returned string, so that string is all it has to go on.

I want the answer to live on the object rather than in the return value. Changing the return type of makexml_new would break every place that treats it as a path, and an out parameter would change the signature for all of them too. Properties that describe the last run leave existing calls compiling and receiving the same string, while a page that cares can read them right after the call.

Putting the information into the XML, say as a comment or a narration, is the other tempting route. I reject it because Tally consumes that file and its layout is a format I have no reason to touch. Throwing when an invoice is missing is worse still: leaving one out is tolerated today, and a failed export would take away the vouchers that are fine.

Three facts seem enough: the count of vouchers written, the sum of their invoice values, and the numbers that were left out. The count and the sum serve as control totals that can be held against the imported figures. The list is what someone acts on. I add to the count and the sum only after the writer for that invoice is closed, so they describe what has reached the file and not what was merely attempted.

The left-out list is filled at the two points where the loss occurs, because comparing requested numbers with written numbers once at the end would be less accurate. With InvoiceFlag 1 the rows of NEwInvoice are used directly, and the same number could appear in two rows. If one of them is written and the other has no header, a comparison by number alone would hide the second. Recording the skip in the loop itself reports each skipped row on its own.

For the query case I remember each number as it goes into the IN list, then look at what Getsql returned. The match ignores case and surrounding spaces, since the database comparison is probably looser than an exact string match and I do not want to report an invoice as missing when it was found under a slightly different spelling. The set of found numbers doubles as a seen list, so a number that is both retained and newly selected is reported once when the query lacks it. The number is reported as it was passed in, without the doubled quotes that only the SQL needs.

Take InvoiceFlag 0 with A1, B'2 and C3 requested, where the query returns rows for A1 and C3, C3 has no header, and A1 has a value of 1180.40. Under the present lines the list sent to the query is ('A1','B''2','C3'), the file ends up with the voucher for A1 and the caller receives the path. Under the new lines the list, the file and the path are identical, and in addition the count is 1, the value is 1180.40 and the left-out numbers are B'2 followed by C3. The order follows from the query check running before the loop.

With InvoiceFlag 1 and two rows both numbered A1, where only the first has a header, the present lines write one voucher and stay silent about the second row. The new lines give a count of 1 and a left-out list holding A1. That may look odd next to a written A1, but it is correct, because these are two rows and one of them did not make it. Retained rows whose src is not S are never requested, and the existing remark explains that this is deliberate for credit notes, so they must not appear in the list either.

All three values have to be reset as the very first thing in the method. One object can run several exports, and the results of the first must not leak into the second. I create a new list rather than clearing the old one, so that a list a page has already taken from an earlier run keeps its contents. The property returns a read-only wrapper, which stops a caller from altering the record by accident. If the method throws part-way, the count and the sum cover the invoices written up to that point, which is a sensible meaning for them.

Little else has to change. The set and list types need System.Collections.Generic imported, and the comment at the top of the file and the one over the loop should mention the new record so that they stay complete. The sum relies on CDec, a helper of the class that probably returns a decimal; an invoice value it turns into zero would add nothing to the total while still being counted.

A test should pin the mixed case above, including the order and the unescaped quote in B'2, and the repeated number with InvoiceFlag 1. It should also cover a number requested twice but absent from the query, which must be listed once, and a credit note row, which must not be listed at all. Two consecutive calls on one object should show the second run's figures only, and the XML should be compared byte for byte with what the same input gives today. No page shows the new figures by itself; displaying them is a separate step for each page.

@@ -5,9 +5,12 @@
  * invoice is loaded with InvoiceHandler.GetInvoice, and its header and detail rows drive the unit
  * masters, stock and ledger fragments and then the sales voucher. The envelope header is built in
  * memory, each finished message is appended to the file, and the closing tags are appended last,
- * so the file is complete only after the method returns.
+ * so the file is complete only after the method returns. ExportedInvoiceCount,
+ * ExportedInvoiceValue and NotExportedInvoices then describe what the file holds and which
+ * requested invoices are missing from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -22,6 +25,36 @@
 {
     #region Tally xml export
 
+    // Outcome of the last makexml_new call; all three are reset when the method starts.
+    private int exportedInvoiceCount = 0;
+    private decimal exportedInvoiceValue = 0;
+    private List<string> notExportedInvoices = new List<string>();
+
+    /// <summary>
+    /// Number of sales vouchers written by the last makexml_new call.
+    /// </summary>
+    public int ExportedInvoiceCount
+    {
+        get { return exportedInvoiceCount; }
+    }
+
+    /// <summary>
+    /// Sum of the invoice values of those vouchers, for comparison with Tally after the import.
+    /// </summary>
+    public decimal ExportedInvoiceValue
+    {
+        get { return exportedInvoiceValue; }
+    }
+
+    /// <summary>
+    /// Numbers of the invoices that the last makexml_new call was asked for but left out, because
+    /// the query had no row for them or they had no header row. Empty when nothing is missing.
+    /// </summary>
+    public IList<string> NotExportedInvoices
+    {
+        get { return notExportedInvoices.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Returns the path of the written file. CodeNo is passed to GetInvoice, while the query
     /// helpers receive codeNo instead. drLedger stays null and is handed unchanged to gstStockXml
@@ -29,6 +62,12 @@
     /// </summary>
     public string makexml_new(string Dirspath, string CodeNo, string compname, DataTable RetainOneInvoice, DataTable NEwInvoice, int year, int periodid)
     {
+
+        // A new list is created instead of clearing the old one, so a list already handed to a
+        // caller keeps the result of its own export.
+        exportedInvoiceCount = 0;
+        exportedInvoiceValue = 0;
+        notExportedInvoices = new List<string>();
 
         String xmlStr = "";
         if (!Directory.Exists(Dirspath))
@@ -96,6 +135,8 @@
         DataRow[] rowUnit = null;
 
         string InNums = "";
+        // The same numbers as in InNums, but as passed in, without the SQL quoting.
+        List<string> requestedNums = new List<string>();
 
         // In mode 0 only retained rows whose src is "S" (case-insensitive) are added, per the
         // existing comment on credit notes. In mode 1 RetainOneInvoice is not read at all.
@@ -103,13 +144,19 @@
         {
             foreach (DataRow rto in RetainOneInvoice.Rows)
                 if (rto["src"].ToString().ToUpper() == "S") //Not considering CN for donwload since they were created manually
+                {
                     InNums = InNums + ",'" + rto["inum"].ToString().Replace("'", "''") + "'";
+                    requestedNums.Add(rto["inum"].ToString());
+                }
         }
 
         // Each number is quoted and its single quotes are doubled. For example, A1 and B'2 give
         // ",'A1','B''2'".
         foreach (DataRow rto in NEwInvoice.Rows)
+        {
             InNums = InNums + ",'" + rto["inum"].ToString().Replace("'", "''") + "'";
+            requestedNums.Add(rto["inum"].ToString());
+        }
 
         // Removes the leading comma, giving "'A1','B''2'". When no numbers were collected the
         // string stays empty.
@@ -128,6 +175,21 @@
         else
             getinids = NEwInvoice;
 
+        // In mode 0 a requested number may have no row in the query result. It never reaches the
+        // loop below, so it is recorded here, ignoring case and surrounding spaces.
+        if (InvoiceFlag == 0)
+        {
+            HashSet<string> foundNums = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow rto in getinids.Rows)
+                foundNums.Add(rto["inum"].ToString().Trim());
+
+            // Add returns false for a number already in the set, so a missing number that was
+            // requested twice is recorded once.
+            foreach (string requestedNum in requestedNums)
+                if (foundNums.Add(requestedNum.Trim()))
+                    notExportedInvoices.Add(requestedNum);
+        }
+
         // Its return value is not kept; goods items, by contrast, are needed for unit lookups and
         // gstInventoryXml.
         GetsqlRecipientsDtl(codeNo, year);
@@ -135,8 +197,8 @@
 
         invoiceitemsdt = GetsqlGoodsItem(codeNo, year);
 
-        // Loops over invoices in the row order of getinids. Rows with no header are skipped and
-        // add nothing to the file.
+        // Loops over invoices in the row order of getinids. Rows with no header are skipped, add
+        // nothing to the file and are recorded in notExportedInvoices.
         for (int j = 0; j < getinids.Rows.Count; j++)
         {
             // InNums is reused: first it holds the numeric invid for GetInvoice, then the invoice
@@ -544,6 +606,15 @@
                 oWriter1.Write(xmlStr);
                 oWriter1.Close();
                 xmlStr = "";
+
+                // Counted only now, when the voucher has reached the file.
+                exportedInvoiceCount++;
+                exportedInvoiceValue = exportedInvoiceValue + CDec(Amount);
+            }
+            else
+            {
+                // No header row was found; InNums holds the invoice number at this point.
+                notExportedInvoices.Add(InNums);
             }
         }
 
